The sync client assumes every network read returns everything it asked for, and it has no plan for a link that breaks in the middle of an exchange. A command split across TCP segments gets half-parsed, and the leftover bytes are then read as new commands. An unknown command byte is ignored, which also throws the stream out of step. A dropped editor can make an exception escape into the render loop. Commands should be read whole, or the link dropped cleanly and rebuilt with every track requested again. A silent editor should no longer hang the handshake or a half-received command.

The protocol here is a stream of one-byte commands, each followed by a fixed-size payload. A SET_KEY is followed by 13 bytes. DELETE_KEY and SET_ROW carry big-endian int32s, and PAUSE carries one byte. The code reads these payloads with single calls: `pStream.Read(rc, 0, 13)` in `handle_set_key_cmd`, two `pStream.Read(rc, 0, 4)` calls in `handle_del_key_cmd`, `Read(b, 0, 4)` for SET_ROW, and a bare `ReadByte()` cast to byte for PAUSE. None of them checks how many bytes actually arrived. `NetworkStream.Read` only promises at least one byte when data is there, so a command that straddles two segments comes back short.

Here is what a short read does today. Say the editor sends SET_KEY for track 0, row 16 (bytes 00 00 00 10), some value and a type byte. Say the first segment holds the command byte and only six payload bytes. `Read` returns 6. `rc[6..12]` stays zero, so the row decodes as 0 instead of 16, the value as 0.0 and the type as 0, and track 0 gets a bogus key at row 0. The seven bytes still in flight are then taken as commands. The next loop iteration reads `00` as another SET_KEY and parses the tail of the real record as its payload. From then on the session is garbage until it reconnects.

The greeting in `server_connect` has the same flaw. It reads `SERVER_GREET.Length` bytes in one call, so a greeting split in two compares unequal and a correct editor gets rejected. The read also has no timeout. An editor that accepts the connection but never answers blocks `server_connect`, and therefore `update`, forever.

The second weakness is what happens on failure. Only the SET_ROW write in `update` catches `IOException`. Any read that fails in the drain loop throws straight out of `update` into the frame loop that calls it, and so does a write in `request_track_data`, which `sync_get_track` reaches. A `ReadByte` that returns -1 at end of stream becomes command 255 and is silently skipped. Any other unknown byte is skipped the same way, and its unknown payload is then misread as commands.

I want one rule everywhere. A command is either read in full, or the link is declared broken, closed and forgotten. The existing reconnect path already does the right thing next: `update` calls `sync_connect`, and that calls `purge_and_rerequest`, which clears every track's keys and sends GET_TRACK again. So recovery only has to reach that path cleanly. To get there I add a `read_exact` loop that keeps calling `Read` until the count is met and throws `IOException` when `Read` returns 0. I add `read_int` on top of it, reusing the so far unused `bytes2int`, and a `read_byte` that turns -1 into an `IOException`. I also add a `drop_connection` that closes the client and sets `sock` to null.

Setting `sock` to null matters more than it looks. On older frameworks, `TcpClient.Connected` after `Close` can throw because the inner socket is released. The guards at the top of `update`, after `server_connect` in `sync_connect`, and in `request_track_data` are `sock == null || !sock.Connected`, so a null client is the state those guards already handle. For the same reason `sync_connect` now calls `drop_connection` unconditionally instead of closing only a still-connected client. A stale, half-dead client is then always released before a new connection is made, and a failed `TcpClient` constructor in `server_connect` leaves `sock` null rather than pointing at a closed client.

I considered a different design: buffer incoming bytes across frames and parse a command only when all of it has arrived. That keeps the loop non-blocking in every case, but it needs a parser state machine for a handful of fixed-size records. The loop still gates on `DataAvailable` before reading a command byte, so waiting happens only once a command has started to arrive. Its remaining bytes are normally a few microseconds behind. A bounded wait is therefore enough. I set `ReceiveTimeout` to a new `READ_TIMEOUT_MS` of 1000 right after the client is built. A stalled half-command then turns into an `IOException`, and the link is dropped instead of the demo freezing. The same timeout bounds the handshake.

The drain loop in `update` goes inside a `try` that catches `IOException`, calls `drop_connection` and returns. The switch gets a `default` that throws `IOException` for unknown commands, because their payload length cannot be known and nothing after them can be trusted. SET_ROW and PAUSE use the new helpers. The SET_ROW write at the end keeps its catch, but it now calls `drop_connection` too, so the comment that relied on the failed write marking the socket as not connected changes. `request_track_data` wraps its writes the same way. Its existing comment, which says the reconnect in `update` asks for the track again, stays true.

One case needs care: `save_tracks` writes files and can itself throw `IOException`. If I called it inside the new `try`, a disk error would be mistaken for a broken link and silently turn into a reconnect. So SAVE_TRACKS now only sets a flag and ends the drain. `save_tracks` runs after the `try`, where its exceptions reach the caller exactly as before. Ending the drain at the save keeps the order the editor meant: keys that came before the save are in the file, and commands after it wait for the next frame.

The handlers keep their guard-after-read logic for out-of-range track indices. Their comments about staying aligned become fully true, because the payload is now really consumed in full before the index is checked.

Changes a caller can notice: `server_connect` still returns false for a wrong greeting. It now also returns false, instead of hanging or throwing, when the editor stays silent past the timeout or the link fails during the handshake, and it prints a separate handshake message in that case. A short greeting that arrives in pieces is now accepted when correct. `update` no longer throws network `IOException`s. `sync_get_track` no longer throws when the GET_TRACK write fails; the track is simply requested again on reconnect.

Edge cases: an editor that closes cleanly mid-record makes `Read` return 0, so `read_exact` throws, the link drops, and the next `update` reconnects. A DELETE_KEY for track 5 when only two tracks exist still consumes both ints and is dropped. A greeting that is longer than expected still leaves its tail in the stream, as the existing comment says.

A test should split a SET_KEY for row 16 across two writes with a short pause between them, and check that the track ends up with a key at row 16 and nothing at row 0. A second test should send an unknown command byte and check that the client reconnects and sends GET_TRACK again for known tracks. A third should have a fake server accept the connection and say nothing, then check that `server_connect` returns false instead of blocking.

@@ -20,6 +20,12 @@
         private const byte SET_ROW = 3;
         private const byte PAUSE = 4;
         private const byte SAVE_TRACKS = 5;
+
+        /// <summary>
+        /// How long a read may wait for the greeting or for the rest of a command that has begun
+        /// to arrive, in milliseconds, before the link counts as broken.
+        /// </summary>
+        private const int READ_TIMEOUT_MS = 1000;
     
         private static readonly string CLIENT_GREET = "hello, synctracker!";
         private static readonly string SERVER_GREET = "hello, demo!";
@@ -61,8 +67,12 @@
                 sock = new TcpClient(host, nport);
             } catch {
                 Console.WriteLine("Ouch: Network connection failed!");
+                sock = null;
                 return false;
             }
+
+            // A silent editor must not hang the demo: blocking reads give up after the timeout.
+            this.sock.ReceiveTimeout = READ_TIMEOUT_MS;
 
             NetworkStream pStream = this.sock.GetStream();
             // Only as many bytes as the expected reply are read, so a longer reply leaves its tail
@@ -70,9 +80,18 @@
             byte[] greetBuffer = new byte[SERVER_GREET.Length];
 
             byte[] sendbytes = str2bytes(CLIENT_GREET, CLIENT_GREET.Length);
-            pStream.Write(sendbytes, 0, CLIENT_GREET.Length);
-
-            pStream.Read  (greetBuffer, 0, SERVER_GREET.Length);
+
+            try {
+                pStream.Write(sendbytes, 0, CLIENT_GREET.Length);
+
+                // The greeting may arrive in pieces; all of it is gathered before comparing.
+                read_exact(pStream, greetBuffer, SERVER_GREET.Length);
+            } catch (System.IO.IOException) {
+                Console.WriteLine("Ouch: Editor handshake failed!");
+                drop_connection();
+                return false;
+            }
+
             string serverGreet = new string(bytes2char(greetBuffer));
 
             if (serverGreet == SERVER_GREET)
@@ -127,10 +146,16 @@
             
             NetworkStream pStream = this.sock.GetStream();
 
-            pStream.WriteByte(cmd);
-            pStream.Write(idxBytes,  0, 4);
-            pStream.Write(len,       0, 4);
-            pStream.Write(nameBytes, 0, nameBytes.Length);
+            try {
+                pStream.WriteByte(cmd);
+                pStream.Write(idxBytes,  0, 4);
+                pStream.Write(len,       0, 4);
+                pStream.Write(nameBytes, 0, nameBytes.Length);
+            } catch (System.IO.IOException) {
+                // The editor has left mid-request; forgetting the link lets update reconnect and
+                // ask for every track, this one included.
+                drop_connection();
+            }
         }
 
         /* Description : A messy function because i didn't understand SlimDX hoodness.
@@ -153,11 +178,24 @@
         }
 
         /// <summary>
+        /// Closes and forgets the editor link after a failed or broken exchange, so the next update
+        /// reconnects from scratch.
+        /// </summary>
+        private void drop_connection()
+        {
+            if (sock != null)
+                sock.Close();
+
+            sock = null;
+        }
+
+        /// <summary>
         /// Reconnects and, on success, asks again for every known track so keys match the editor.
         /// </summary>
         private void sync_connect(string host = "localhost", UInt16 port = 1338)
         {
-            if( sock != null && sock.Connected ) sock.Close();
+            // Any old client is released, half-dead or not, before a new one is made.
+            drop_connection();
             server_connect(host, port);
 
             if (sock == null || !sock.Connected)
@@ -180,45 +218,64 @@
             // -1 means the editor set no row this frame, so the row comes from playback.
             int sendrow = -1;
 
+            // A save request ends the drain so that it covers exactly the commands before it.
+            bool saveRequested = false;
+
             // Drains all pending commands without blocking so the render loop keeps its pace.
-            while (pStream.DataAvailable)
-            {
-                byte cmd = (byte)pStream.ReadByte();
-
-                switch (cmd)
+            // Once a command byte is in, its payload is read in full, waiting up to the read
+            // timeout for pieces still in flight.
+            try {
+                while (!saveRequested && pStream.DataAvailable)
                 {
-                case SET_KEY:
-                    handle_set_key_cmd();
-                    break;
-                case DELETE_KEY:
-                    handle_del_key_cmd();
-                    break;
-                case SET_ROW:
-                    {   //ntoh
-                        byte [] b = new byte[4];
-                        this.sock.GetStream().Read(b, 0, 4);
-                        // Seeking to an editor-chosen row also suppresses echoing that row back,
-                        // since row is not yet updated.
-                        sendrow = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, 0));
-                        set_row(sendrow);
+                    byte cmd = read_byte(pStream);
+
+                    switch (cmd)
+                    {
+                    case SET_KEY:
+                        handle_set_key_cmd();
                         break;
+                    case DELETE_KEY:
+                        handle_del_key_cmd();
+                        break;
+                    case SET_ROW:
+                        {   //ntoh
+                            // Seeking to an editor-chosen row also suppresses echoing that row back,
+                            // since row is not yet updated.
+                            sendrow = read_int(pStream);
+                            set_row(sendrow);
+                            break;
+                        }
+                    case PAUSE:
+                        {
+                            byte isPlaying = read_byte(pStream);
+
+                            if (isPlaying > 0)
+                                Pause(true);
+                            else
+                                Pause(false);
+
+                            break;
+                        }
+                    case SAVE_TRACKS:
+                        saveRequested = true;
+                        break;
+                    default:
+                        // The payload length of an unknown command is unknown, so nothing after it
+                        // can be parsed; a fresh connection starts the stream over.
+                        throw new System.IO.IOException("Unknown editor command: " + cmd);
                     }
-                case PAUSE:
-                    {
-                        byte isPlaying = (byte)this.sock.GetStream().ReadByte();
-                        
-                        if (isPlaying > 0)
-                            Pause(true);
-                        else 
-                            Pause(false);
-
-                        break;
-                    }
-                case SAVE_TRACKS:
-                    save_tracks();
-                    break;
                 }
-            }
+            } catch (System.IO.IOException) {
+                // The editor left, stalled mid-command or sent something unreadable; the next
+                // update reconnects and asks for every track again.
+                drop_connection();
+                return;
+            }
+
+            // Saving stays outside the network handling so that disk errors still reach the
+            // caller instead of being taken for a broken link.
+            if (saveRequested)
+                save_tracks();
 
             if (audio.IsPlaying)
             {
@@ -238,8 +295,9 @@
                             pStream.WriteByte(cmd);
                             pStream.Write(BitConverter.GetBytes(ntorow), 0, 4);
                         } catch (System.IO.IOException) {
-                            // The editor has left; the failed write marks sock as not connected,
-                            // so the next update reconnects.
+                            // The editor has left; forgetting the link makes the next update
+                            // reconnect.
+                            drop_connection();
                             return;
                         }
 
@@ -253,14 +311,11 @@
         {
             int track, k_row;
 
-            byte[] rc = new byte[4];
             NetworkStream pStream = this.sock.GetStream();
 
-            pStream.Read(rc, 0, 4);
-            track = IPAddress.NetworkToHostOrder( BitConverter.ToInt32(rc, 0));
-
-            pStream.Read(rc, 0, 4);
-            k_row = IPAddress.NetworkToHostOrder( BitConverter.ToInt32(rc, 0));
+            // Both ints are read in full even if they arrive split; a short stream throws.
+            track = read_int(pStream);
+            k_row = read_int(pStream);
 
             // Out-of-range track indices are dropped after both ints are read, keeping the stream
             // aligned for the next command.
@@ -283,7 +338,8 @@
             // then one type byte.
             rc = new byte[13];
 
-            pStream.Read(rc, 0, 13);
+            // The whole record is gathered even if it arrives split across segments.
+            read_exact(pStream, rc, 13);
             {   // ntohl(track)
                 track = IPAddress.NetworkToHostOrder( (BitConverter.ToInt32(rc, 0) ) );
             }
@@ -376,6 +432,46 @@
             return c;
         }
 
+        /* Description    : Reads exactly count bytes into buf, waiting for pieces that arrive late.
+         *                  Throws IOException if the editor closes the link before all arrive.
+         *  Params        : Stream, target buffer, byte count                                        */
+        private void read_exact(NetworkStream s, byte[] buf, int count)
+        {
+            int got = 0;
+
+            while (got < count)
+            {
+                int n = s.Read(buf, got, count - got);
+
+                if (n <= 0)
+                    throw new System.IO.IOException("Editor closed the connection mid-command.");
+
+                got += n;
+            }
+        }
+
+        /* Description    : Reads one whole network-order int32 from the stream.
+         *  Params        : Stream                                                                   */
+        private int read_int(NetworkStream s)
+        {
+            byte[] b = new byte[4];
+            read_exact(s, b, 4);
+
+            return bytes2int(b);
+        }
+
+        /* Description    : Reads one byte, treating end of stream as a broken link.
+         *  Params        : Stream                                                                   */
+        private byte read_byte(NetworkStream s)
+        {
+            int b = s.ReadByte();
+
+            if (b < 0)
+                throw new System.IO.IOException("Editor closed the connection mid-command.");
+
+            return (byte)b;
+        }
+
         #endregion
         // End of helper functions
     }
